When the shared start or end of a game test goes wrong, the result is hard to read and spoils the tests after it. If a private static that the setup resets has been renamed, every test dies with a bare null reference that names nothing. The console also stays redirected to the failed test's log. A logged exception fails the check without a plain list of what was logged.

Setup failures should name the field concerned, and a failed start or teardown should always give the console back. The exception check should report every logged exception with its stack trace. Passing tests must behave as before.

The constructor first points `Console` at the test's own `log`, then resets the engine, the preferences, two singletons and a few of the game's statics. Everything after `Console.SetOut(log)` can throw, and nothing in the constructor handles that. xunit calls `Dispose` only on an instance whose constructor finished, so a start that fails halfway never reaches the line that puts the console back.

That damage spreads. The `console` field is filled from `Console.Out` when each test object is made, so the test after a failed start takes the failed test's writer for the real console. It then faithfully restores that dead writer when it ends. From that point everything printed between tests goes into a string nobody reads, and no later test can recover the real console, because none of them has seen it.

The likeliest cause of such a failure is the reflection. The setup looks up `_levelConfigName`, `_multiplier` and the singleton's `_instance` by string and calls `SetValue` straight on the result. The compiler cannot check these names, so a rename in the game compiles cleanly and shows up only here. `GetField` returns null for a missing name, and the call on it throws a `NullReferenceException` that mentions neither the type nor the field.

Take `_multiplier` renamed to `_speed`. Under the present lines each test derived from this base fails with "Object reference not set to an instance of an object", and one has to open the constructor and guess which lookup went wrong. Under the new lines the message is "The test setup resets HUD.SpeedMultiplier._multiplier, but there is no such private static field.", assuming `HUD` is a namespace, and the console is back in place before the next test begins.

I route all three lookups through one helper, `SetStatic`, with the same binding flags as now. It also covers a field that still exists with another type. If `_multiplier` became an int, `SetValue` with `1f` would throw an `ArgumentException` that talks about converting types but not about which field, so I wrap it, name the field and its type, and keep the original as the inner exception. Widening the flags to accept public fields is tempting, but it would change what the setup accepts, and a field made public is better assigned directly, as `shouldLoad` already is.

For the failed start I want the constructor to be short enough that its error handling is obvious. It redirects the console, picks the preferences path, then runs `StartEngine` and `ResetGame` inside a try. The statements in those two methods keep today's order: engine reset, resources folder, preferences file, `DeleteAll`, seed, singletons, statics. The order matters because `DeleteAll` must act on the test's own file and not on whatever the engine pointed at before.

The catch does less than a full `Dispose`, on purpose. Calling `Dispose` from the constructor would run a virtual method, and `SettingsTests` overrides it, so its override would run on an object whose own constructor body has not started. Calling `Engine.Reset` again is also poor, since that may be the very call that failed and a second exception would hide the first. Giving back the console, deleting the file and rethrowing with a plain `throw` is enough, because the next start begins with an engine reset anyway.

The path has to be known before the try. If `Engine.Reset` throws, `Engine.PlayerPrefsFile` has not been given this test's path yet, so deleting through that property in the catch could hit another file, or fail on a null. With the path in a local, the catch deletes only this test's file. `File.Delete` does not mind a file that was never written, provided the directory exists, which holds for the temp folder.

`Dispose` has a milder form of the same fault: if `Engine.Reset` throws there, neither the console nor the file is dealt with. A try/finally settles that, and the reset still runs first, so whatever it prints still goes to the test's log and not to the real console. I leave the deletion going through `Engine.PlayerPrefsFile` there, because by then the start has succeeded, and a test that pointed the engine at a different file gets the same cleanup as today.

`AssertNoException` is the other place where a failure says too little. It asks that the log not contain "Exception:", and on failure the assertion library shows the log or an excerpt of it, depending on its version, without picking out the individual exceptions. According to the comment above it the engine logs exceptions and goes on, so one broken object can easily produce several, and the later ones may be the informative ones. I keep the same marker and fail in the same cases, but gather every matching line together with the stack frames right under it.

Suppose the log holds "NullReferenceException: a", an indented "at Foo.Bar()", "Level loaded" and "ArgumentException: b". Today the check fails on the first match. With the new lines it fails with "The game logged 2 exception(s):" followed by the two exception lines and the frame, while "Level loaded" is left out. A log without the marker gives a count of zero and passes. Splitting on the newline and trimming the end of each line copes with both kinds of line ending. The type of the assertion failure changes, which should matter to nobody, since tests call the check only to fail. How the engine formats its stack traces still has to be checked; if the frames do not begin with "at ", the exception lines are still reported.

The members that derived tests use keep their names and signatures, so calls such as `AssertNoException()` and `base.Dispose()` compile as they are. What deserves pinning down is that a lookup of an unknown field throws a message holding both type and field name, that `Console.Out` after a failed start is the writer from before it, and that a log with two exceptions reports both. The first two can be tried by hand by misspelling one of the names in `ResetGame` and reading the output of two consecutive tests.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using UI;
 using UnityEngine;
 using Xunit;
@@ -22,26 +24,55 @@
 	protected GameTest()
 	{
 		Console.SetOut(log);
+		string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
+		try
+		{
+			StartEngine(prefsFile);
+			ResetGame();
+		}
+		catch
+		{
+			// xunit disposes only a test whose constructor finished, so a failed start gives the console
+			// back itself; otherwise every later test would take this log for the console.
+			Console.SetOut(console);
+			File.Delete(prefsFile);
+			throw;
+		}
+	}
+
+	/// <summary>An empty engine with empty preferences in the given file, and a fixed random seed.</summary>
+	static void StartEngine(string prefsFile)
+	{
 		Engine.Reset();
 		Engine.ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
-		Engine.PlayerPrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
+		Engine.PlayerPrefsFile = prefsFile;
 		PlayerPrefs.DeleteAll();
 		UnityEngine.Random.seed = 1;
+	}
+
+	/// <summary>Puts back what the game itself keeps between scenes: its singletons and statics.</summary>
+	static void ResetGame()
+	{
 		ResetSingleton<Player>();
 		ResetSingleton<GameData>();
 		// The game's statics as a fresh start has them: the config chosen on the about-level screen
 		// (kept by name for the next level loaded), the game speed and the discount offer.
-		var statics = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-		typeof(Waves.WaveConfig).GetField("_levelConfigName", statics).SetValue(null, null);
-		typeof(HUD.SpeedMultiplier).GetField("_multiplier", statics).SetValue(null, 1f);
+		SetStatic(typeof(Waves.WaveConfig), "_levelConfigName", null);
+		SetStatic(typeof(HUD.SpeedMultiplier), "_multiplier", 1f);
 		UI.UIDiamondDiscount.shouldLoad = false;
 	}
 
 	public virtual void Dispose()
 	{
-		Engine.Reset();
-		Console.SetOut(console);
-		File.Delete(Engine.PlayerPrefsFile);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			Console.SetOut(console);
+			File.Delete(Engine.PlayerPrefsFile);
+		}
 	}
 
 	/// <summary>What the game logged since the test began.</summary>
@@ -50,13 +81,47 @@
 	/// <summary>Fails when the game logged an exception (the engine logs them and goes on).</summary>
 	protected void AssertNoException()
 	{
-		Assert.DoesNotContain("Exception:", Log);
+		string[] lines = Log.Split('\n');
+		StringBuilder report = new StringBuilder();
+		int count = 0;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!lines[i].Contains("Exception:")) continue;
+			count++;
+			report.AppendLine().Append(lines[i].TrimEnd());
+			// The stack trace, when one was logged, follows directly.
+			while (i + 1 < lines.Length && lines[i + 1].TrimStart().StartsWith("at ", StringComparison.Ordinal))
+			{
+				i++;
+				report.AppendLine().Append(lines[i].TrimEnd());
+			}
+		}
+		Assert.True(count == 0, "The game logged " + count + " exception(s):" + report);
 	}
 
 	/// <summary>Forgets the plain singleton of type T, so the next use makes a new one.</summary>
 	protected static void ResetSingleton<T>() where T : class, new()
 	{
-		typeof(Singleton<T>).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+		SetStatic(typeof(Singleton<T>), "_instance", null);
+	}
+
+	/// <summary>
+	/// Sets a private static field of the game. The compiler does not check these names, so a field
+	/// that was renamed or changed its type fails here with its name.
+	/// </summary>
+	static void SetStatic(Type type, string name, object value)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		if (field == null)
+			throw new InvalidOperationException("The test setup resets " + type + "." + name + ", but there is no such private static field.");
+		try
+		{
+			field.SetValue(null, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new InvalidOperationException("The test setup cannot set " + type + "." + name + ", of type " + field.FieldType + ", to " + (value ?? "null") + ".", e);
+		}
 	}
 
 	/// <summary>The first scene's object, as the host creates it: GameInitializator and GameController.</summary>
